The user account service can only answer whether the logged-in user holds one single right. Anything that needs several rights, or that is open to holders of any one of several, has to ask right by right and combine the answers itself, and each place that wants to tell the user what is missing has to build that list again. We want the service class itself to answer both questions for a set of rights: which of them the user lacks, and whether the user holds at least one. Administrators, sessions without a login and the existing single check must behave as they do now.

Today the only rights question on offer is HatRecht, which takes one BenutzerRecht and returns a bool. It reads the user from BenutzerManager.Current, returns false when there is none, and otherwise decides for that user. According to the comment at the top, administrators pass without a query and everyone else is checked against a cached set of right ids. That is enough for a button tied to one right, but not for an action that depends on several.

For such an action the caller has to write a loop. If it only needs yes or no, it chains calls with && or ||. If it wants to say what is missing, it collects the failing rights itself and has to decide about duplicates and order. None of that is difficult, but it is knowledge about rights that belongs in the class that owns the rights check. There is also a subtle point: each HatRecht call reads BenutzerManager.Current anew, so a chain of calls is not tied to one user if the login changes between them.

I want two questions. One returns the rights from a given set that the user lacks, because a list serves both purposes: its count says whether everything is there, and its content says what to report. The other says whether at least one right of the set is held. That second answer can't be read as directly from the missing list, since the caller would have to compare it with the number of distinct rights asked for. I leave out a separate yes/no method for "all of them", because an empty missing list already says it.

The decision rule must exist only once. I could let the new methods call HatRecht for each right, but then the user would still be read once per right. Instead I move the existing decision into a private method, BenutzerHatRecht, that receives the user, and let HatRecht pass in BenutzerManager.Current?.AngemeldeterBenutzer. The new methods read the user once and hand the same one to every single check. The null check stays the first thing in the shared body, so HatRecht still returns false when nobody is logged in, and nothing about its signature changes.

The cost stays small. The set is reloaded only when it is null or when _rechteVonBenutzer differs from the user's kBenutzer. Since all rights of one question are checked for the same user, the first of them may trigger a load and the others then find the set in place. A batch query with the ids in the WHERE clause would gain nothing, because the full set is kept anyway. I note this next to the comparison, since that is where a reader would wonder about a query per right.

Take a user who is no administrator and whose stored rights have the values 3 and 8, and an action that needs 3, 5 and 8. At present the caller makes three HatRecht calls, gets true, false, true, and has to work out for itself that 5 is the gap. With the new methods, FehlendeRechte for 3, 5, 8 returns a list holding only the right with value 5, and HatEinesDerRechte for the same set returns true. If 5 is passed twice it is still reported once, because the input goes through Distinct. With nobody logged in the first question returns all three rights and the second returns false; for an administrator the list is empty and the second answer is true.

The empty set deserves a decision. No right can be missing from it, so FehlendeRechte returns an empty list even when nobody is logged in, and HatEinesDerRechte returns false even for an administrator, because there is nothing to hold. Both are the usual meaning of such questions, but a caller could stumble over them, so the comments on the methods say so. A null set is a programming error and ends in the ArgumentNullException that the LINQ operators raise. Both results are evaluated before the methods return, so no database access is deferred into the caller's enumeration.

One limit is worth stating. The bootstrapper creates this class with just a database context and registers it as IUserAccountService. The constructor stays as it is, so that line keeps working, but code that receives the service through that interface can't reach the new questions until the contract offers them too. Extending the contract probably affects other projects and any other implementers, so I keep that as a separate step. Inside this class the only further need is the System.Linq import, which is harmless if the project already imports it globally.

A test should pin down a mixed set with one gap, a duplicate in the input, an administrator, no login, and the empty set for both questions. It should also confirm that HatRecht agrees with the missing list for each right on its own, and that a question about several rights after a user switch loads the new user's rights once. Because BenutzerManager.Current is global and the query goes through DB.ConnectionFactory, such tests probably need a prepared session and database rather than a plain unit test setup.

@@ -1,9 +1,10 @@
 /*
  * Answers questions about the logged-in user, taken from the global user manager. It offers a user
  * view built on each access, the connected client key from the database context, and rights
- * checks. Rights are cached per user: the first check loads the user's right ids into a set, and a
- * check for a different user reloads it. Admins pass every check without a query, and with no one
- * logged in every check fails.
+ * checks, for a single right or for several at once. Rights are cached per user: the first check
+ * loads the user's right ids into a set, and a check for a different user reloads it. Admins pass
+ * every check without a query, and with no one logged in every check fails, so that all rights asked
+ * for count as missing.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
@@ -12,12 +13,14 @@
 using CYLATRO.Wawi.Core.Database;
 using CYLATRO.Wawi.UserManagement.Contracts;
 using cylatroDatabase;
+using System.Linq;
 
 namespace CYLATRO.Wawi.Core.UserManagement
 {
     /// <summary>
     /// The logged-in user of <see cref="BenutzerManager.Current"/>; the user's rights are read once
-    /// from the database (dbo.tBenutzerRecht).
+    /// from the database (dbo.tBenutzerRecht). Besides the check of a single right it answers which
+    /// rights of a set are missing and whether at least one of them is held.
     /// </summary>
     public class UserAccountService : IUserAccountService
     {
@@ -43,7 +46,39 @@
 
         public bool HatRecht(BenutzerRecht recht)
         {
+            return BenutzerHatRecht(BenutzerManager.Current?.AngemeldeterBenutzer, recht);
+        }
+
+        /// <summary>
+        /// The rights out of <paramref name="rechte"/> that the logged-in user lacks, each named once;
+        /// the list is empty when the user holds them all. With no one logged in every right asked for
+        /// is missing. An empty set has no missing rights, whoever is logged in.
+        /// </summary>
+        public IReadOnlyList<BenutzerRecht> FehlendeRechte(IEnumerable<BenutzerRecht> rechte)
+        {
             var benutzer = BenutzerManager.Current?.AngemeldeterBenutzer;
+            return rechte
+                .Distinct()
+                .Where(recht => !BenutzerHatRecht(benutzer, recht))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the logged-in user holds at least one of <paramref name="rechte"/>. It is false with
+        /// no one logged in, and false for an empty set, even for an admin.
+        /// </summary>
+        public bool HatEinesDerRechte(IEnumerable<BenutzerRecht> rechte)
+        {
+            var benutzer = BenutzerManager.Current?.AngemeldeterBenutzer;
+            return rechte.Any(recht => BenutzerHatRecht(benutzer, recht));
+        }
+
+        /// <summary>
+        /// The one rule behind all rights checks. The user is passed in, so that a question about
+        /// several rights is answered for the same user throughout.
+        /// </summary>
+        private bool BenutzerHatRecht(cylatroDatabase.classes.cylatroDBClasses.cylatroBenutzer benutzer, BenutzerRecht recht)
+        {
             if (benutzer == null)
             {
                 return false;
@@ -55,7 +90,8 @@
             }
 
             // Comparing the cached user id catches a user switch, which triggers a fresh query for
-            // the new user.
+            // the new user. A question about several rights stays with one user, so only its first
+            // right can trigger the query.
             if (_rechte == null || _rechteVonBenutzer != benutzer.kBenutzer)
             {
                 _rechte = new HashSet<int>(DB.ConnectionFactory().Query<int>(
